An agency holds its bank code and its agency code only as two separate texts, each of at most four characters. Users work with the joined eight-digit code and with account numbers that begin with it, so every screen has to pad, join and split by itself.

An agency should be able to give its eight-digit code and the control digit that goes with it. It should take both codes from one typed text, refusing bad input without altering anything, and tell whether a Spanish account number, plain or as IBAN, belongs to it. Existing members and validations must behave as today.

The need starts from how Bancod and Agecod are declared. Each is a plain string with a required check, a maximum length of 4 and a check against blank text. Those are two independent halves, and nothing in these lines relates one to the other. In daily use they are seldom independent: a Spanish account number opens with four digits of bank and four of agency, and then a control digit calculated from those eight.

The length rule is only an upper limit. A value such as "49" satisfies a maximum of 4 just as "0049" does, so I cannot assume the halves arrive padded. Any caller that wants the joined code has to know that and fill the zeros itself. One that forgets gets something that looks plausible and is wrong, which is worse than a visible failure.

A concrete case shows it. With Bancod "12" and Agecod "34", the only thing the present members offer is to concatenate them, which gives "1234". Bancod "1" with Agecod "234" gives the same "1234", although it is another agency. With the new behaviour the first pair yields "00120034" and the second "00010234", so the two stay apart and both have the shape that an account number uses.

The control digit follows from those eight digits. I multiply them by the weights 4, 8, 5, 10, 9, 7, 3 and 6, add the products, and subtract the remainder modulo 11 from 11. For "00120034" the sum is 5 + 20 + 9 + 24, which is 58; the remainder is 3 and the digit is 8. Two results do not fit in one digit: 11 becomes 0 and 10 becomes 1. The code "12345678" adds up to 231, an exact multiple of 11, so it lands on the first of those and gives 0. The code "30000000" adds up to 12, leaves a remainder of 1 and lands on the second, giving 1.

I want this in the entity and not in the forms. The program already reads Agecod into grid cells from the customer and supplier screens, and the bank controller fills Bancod and Agecod from the database, so the two halves travel through several places. Agencia is the one type that all of them share and that owns both values.

The obvious alternative is to store the joined code as a further field. I reject that, because it would be a second copy of the key that can drift from Bancod and Agecod, and it would need a place in the copy logic and probably in the database mapping. Calculating it on demand leaves a single source of truth, and the assignments at the end of Copy stay as they are.

The next question is whether to expose properties or methods. The neighbouring members are properties, so that is tempting. But entities like this are probably bound to grids and may be walked by reflection in the base class, and a new public property could turn up as an unexpected column. Methods such as ObtenerCodigoCompleto and ObtenerDigitoControl avoid that risk and also signal that something is being calculated.

When a half is missing, is not numeric or is longer than four digits, there is no honest eight-digit code to give. I return an empty string in that case and not an exception, because a half-filled agency is a normal state while somebody is typing a new one. The control digit is then empty as well, and no account is considered to belong to the agency. The validations on the properties remain the place that complains about the missing value.

For input, AsignarCodigoCompleto accepts the text with spaces or hyphens, since that is how people write it. After removing those it demands exactly eight digits. "1234-5678" leaves "1234" in Bancod and "5678" in Agecod; "1234-567" is refused with false, and neither half is touched because the check comes before any assignment. A boolean fits text typed by a user better than an exception, and the form can decide which message to show.

There is one trap in assigning. The comment beside Bancod says that a setter marks the object Modified only when the value actually changes, and to a string comparison "49" and "0049" are different. If an agency stored with short codes received its own code in padded form, going straight to the setters would mark it as changed, and probably as having a new key, when it is the same agency. So I first compare the typed code with the one the object already yields and, if they match, return true without assigning. In every other case I go through the properties, so that the usual change tracking applies.

The account check builds on the same pieces. I remove separators, and if the text has 24 characters and starts with ES, in either case, I drop the first four. What remains must be twenty digits and must begin with the agency code followed by its control digit. For the agency "12" and "34", a twenty-digit number starting 0012 0034 8 belongs to it, while one starting 0012 0034 7 does not, even though its first eight digits agree.

I keep that question narrow on purpose. The answer concerns the agency, so I verify neither the two IBAN check digits nor the second control digit, which covers the account itself. The documentation of the method has to say so, otherwise somebody will take a true answer for full validation of the account number.

The number 4 now has two uses: the validation limit and the width of each half. I put it in the constant LargoCodigo and use that in both length attributes, so the limit and the split cannot move apart. Being a compile-time constant with the same value, it leaves the validation as it is, and I leave the message texts alone. For digits I compare against '0' to '9' and avoid Char.IsDigit, which also accepts digits from other scripts that would spoil the arithmetic.

Tests should pin down the padding of "12" and "34" to "00120034", its control digit 8, and the special results 0 for "12345678" and 1 for "30000000". They should also cover an empty or alphabetic half, refused input leaving both codes intact, and the padded form of a short code leaving those short values in place. For accounts, I would test the plain and the ES forms, a wrong ninth digit, a wrong length and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using EvilAttributes;
 
 namespace VelvoRia.Core.Comunes
@@ -7,9 +8,34 @@
    /// <summary>
    /// Represents a business object for Agencia Entity.
    /// </summary>
+   /// <remarks>
+   /// Bancod and Agecod are kept as they were entered. The eight digit code that opens an
+   /// account number is always calculated from them and never stored.
+   /// </remarks>
    [DataContract(IsReference = true)]
    public class Agencia : BusinessObject
    {
+
+      #region Constants
+
+      /// <summary>
+      /// Largo máximo del código de banco y del código de agencia.
+      /// </summary>
+      private const int LargoCodigo = 4;
+      /// <summary>
+      /// Largo de un número de cuenta: banco, agencia, dos dígitos de control y cuenta.
+      /// </summary>
+      private const int LargoCuenta = 20;
+      /// <summary>
+      /// Prefijo de país de un IBAN español. Le siguen dos dígitos de control.
+      /// </summary>
+      private const string PrefijoIban = "ES";
+      /// <summary>
+      /// Pesos de los ocho dígitos de banco y agencia en el cálculo del dígito de control.
+      /// </summary>
+      private static readonly int[] PesosControl = { 4, 8, 5, 10, 9, 7, 3, 6 };
+
+      #endregion
 
       #region  Atributes
 
@@ -71,7 +97,7 @@
       /// Gets or sets the Bancod of the current Agencia object.
       /// </summary>
       [ValidateRequired( "Campo obligatorio." )]
-      [ValidateMaxLength( 4, "El largo no puede superar 4 caracteres." )]
+      [ValidateMaxLength( LargoCodigo, "El largo no puede superar 4 caracteres." )]
       [ValidateNotBlankString( "El Código de banco no puede ser vacio." )]
       public string Bancod
       {
@@ -95,7 +121,7 @@
       /// Gets or sets the Agecod of the current Agencia object.
       /// </summary>
       [ValidateRequired( "Campo obligatorio." )]
-      [ValidateMaxLength( 4, "El largo no puede superar 4 caracteres." )]
+      [ValidateMaxLength( LargoCodigo, "El largo no puede superar 4 caracteres." )]
       [ValidateNotBlankString( "El Código de agencia no puede ser vacio." )]
       public string Agecod
       {
@@ -162,6 +188,86 @@
                this.ChangePersistenceState( PersistenceStateEnum.Modified, "CodPostal" );
             }
          }
+      }
+
+      #endregion
+
+      #region Código completo
+
+      /// <summary>
+      /// Obtiene los códigos de banco y agencia unidos, con cuatro dígitos cada uno.
+      /// </summary>
+      /// <returns>Ocho dígitos, o cadena vacía si algún código falta o no es numérico.</returns>
+      public string ObtenerCodigoCompleto()
+      {
+         string banco = NormalizarCodigo( this.bancod );
+         string agencia = NormalizarCodigo( this.agecod );
+
+         if( banco.Length == 0 || agencia.Length == 0 ) return String.Empty;
+
+         return banco + agencia;
+      }
+
+      /// <summary>
+      /// Calcula el dígito de control que corresponde al banco y la agencia.
+      /// </summary>
+      /// <returns>Un dígito, o cadena vacía si no hay código completo.</returns>
+      public string ObtenerDigitoControl()
+      {
+         string codigo = ObtenerCodigoCompleto();
+         if( codigo.Length == 0 ) return String.Empty;
+
+         int suma = 0;
+         for( int i = 0; i < PesosControl.Length; i++ )
+         {
+            suma += (codigo[i] - '0') * PesosControl[i];
+         }
+
+         // 11 y 10 no caben en un dígito: se representan con 0 y 1.
+         int digito = 11 - (suma % 11);
+         if( digito == 11 ) digito = 0;
+         if( digito == 10 ) digito = 1;
+
+         return digito.ToString();
+      }
+
+      /// <summary>
+      /// Asigna el banco y la agencia a partir de sus ocho dígitos, con o sin espacios y guiones.
+      /// </summary>
+      /// <returns>True si el código es correcto, Falso si no lo es y el objeto no cambia.</returns>
+      public bool AsignarCodigoCompleto( string codigo )
+      {
+         string limpio = QuitarSeparadores( codigo );
+         if( limpio.Length != 2 * LargoCodigo || !SonDigitos( limpio ) ) return false;
+
+         // "49" y "0049" son el mismo banco: no se marca como modificado si nada cambia.
+         if( limpio == ObtenerCodigoCompleto() ) return true;
+
+         this.Bancod = limpio.Substring( 0, LargoCodigo );
+         this.Agecod = limpio.Substring( LargoCodigo );
+         return true;
+      }
+
+      /// <summary>
+      /// Indica si un número de cuenta español, con o sin formato IBAN, es de esta agencia.
+      /// No comprueba los dígitos de control del IBAN ni el de la propia cuenta.
+      /// </summary>
+      /// <returns>True si la cuenta es de la agencia, Falso si no lo es.</returns>
+      public bool EsCuentaDeAgencia( string cuenta )
+      {
+         string numero = QuitarSeparadores( cuenta );
+         int largoPrefijo = PrefijoIban.Length + 2;
+
+         if( numero.Length == LargoCuenta + largoPrefijo
+            && numero.StartsWith( PrefijoIban, StringComparison.OrdinalIgnoreCase ) )
+         {
+            numero = numero.Substring( largoPrefijo );
+         }
+         if( numero.Length != LargoCuenta || !SonDigitos( numero ) ) return false;
+
+         string codigo = ObtenerCodigoCompleto();
+         return codigo.Length > 0
+            && numero.StartsWith( codigo + ObtenerDigitoControl(), StringComparison.Ordinal );
       }
 
       #endregion
@@ -219,5 +325,45 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Completa un código con ceros a la izquierda. Devuelve cadena vacía si no es válido.
+      /// </summary>
+      private static string NormalizarCodigo( string codigo )
+      {
+         string limpio = (codigo ?? String.Empty).Trim();
+         if( limpio.Length > LargoCodigo || !SonDigitos( limpio ) ) return String.Empty;
+
+         return limpio.PadLeft( LargoCodigo, '0' );
+      }
+
+      /// <summary>
+      /// Quita los espacios y guiones con los que se suele escribir un código o una cuenta.
+      /// </summary>
+      private static string QuitarSeparadores( string texto )
+      {
+         StringBuilder limpio = new StringBuilder();
+         foreach( char c in texto ?? String.Empty )
+         {
+            if( c != '-' && !Char.IsWhiteSpace( c ) ) limpio.Append( c );
+         }
+         return limpio.ToString();
+      }
+
+      /// <summary>
+      /// Indica si el texto tiene al menos un carácter y todos son dígitos del 0 al 9.
+      /// </summary>
+      private static bool SonDigitos( string texto )
+      {
+         foreach( char c in texto )
+         {
+            if( c < '0' || c > '9' ) return false;
+         }
+         return texto.Length > 0;
+      }
+
+      #endregion
+
    }
 }
